When the connection to the target drops while a view is monitoring, the view comes back offline after the reconnect and the user has to go online again by hand. A view should be able to opt in, through a settable `ResumeAfterConnectionLoss` property that is off by default, to having the monitoring it started restored, without an offline report in between. Going offline, disconnecting on purpose or a stop on a healthy connection must cancel that. Also, monitoring that ends after the connection was lost must no longer count as the view's own, whatever the setting.

A lost connection is handled in `OnlineServiceOnlineStateChanged`: when `IsOnlineDisconnected` is true, both flags are cleared and `OnConnectionLost` is raised. When the connection returns, the other branch sets `m_IsConnected` and looks at `IsMonitoring`. If monitoring runs, the view goes online. If not, `m_IsOnline` stays false and `OnGoOffline` is raised. Nothing remembers that this view was monitoring a moment ago, so a short cable fault ends the session for good.

The connection handler does not help either. `ConnectionBegin` starts monitoring only when `m_GoOnlineImplicit` is set, which belongs to a `GoOnline` that had to connect first. After an interruption that flag is normally false, so the event sets `m_IsConnected` and does nothing more.

A second weakness matters as soon as monitoring can come back. The stop branch in `MonitorServiceMonitorStateChange` requires `m_IsOnline`, and the clearing of `m_MonitoringStartedByMe` sits inside it. After a loss `m_IsOnline` is already false, so a stop reported then is ignored and ownership survives monitoring that has ended. If another view starts monitoring after the reconnect, this view goes online believing the monitoring is its own, and `GoOffline` would stop it for everyone.

With values: the view has `m_IsOnline` true and `m_MonitoringStartedByMe` true, then the connection is lost and `m_IsOnline` becomes false. The monitor reports a stop. Today the condition evaluates to true and false, the branch is skipped, and ownership stays true. With the new branch the stop alone is enough: ownership becomes false, and `OnGoOffline` is still not raised, because that part keeps its check on `m_IsOnline`.

I want the restore to rest on what the view wanted, not on a snapshot taken at the moment of loss. A snapshot in the loss branch depends on that notice arriving before the monitor's stop, and I have no guarantee of the order. So `StartMonitoring` sets `m_ResumeWanted` next to ownership, and the flag lives on until something deliberately ends the session. Ownership cannot play this role itself, since it has to end with the monitoring while the wish has to outlast it.

The deliberate endings are `GoOffline`, a monitor stop, a `ConnectionEnd`, and an online-service transition that leaves `IsOnline` false. The last three can also accompany an interruption, so they go through `WithdrawResumeUnlessInterrupted`, which keeps the wish while `IsOnlineDisconnected` is true. `GoOffline` withdraws it unconditionally and before its check on `IsOnline`. During an outage `IsOnline` is false and the method returns at once, yet that is exactly when a user may decide not to want monitoring back.

On the way back there are two entry points, because either the online service or the monitor service may announce the connection first. Both are tied to `m_IsConnected` changing from false to true. If the online service comes first, it sets the flag and resumes, and the later `ConnectionBegin` finds the flag already true. If `ConnectionBegin` comes first, the online-service handler afterwards takes its connected branch. Either way one reconnect leads to one start, even if `IsMonitoring` needs a moment to turn true.

A pending implicit `GoOnline` takes precedence. `TryResumeMonitoring` returns false while `m_GoOnlineImplicit` is set, so the online-service handler reports offline as it does now and `ConnectionBegin` performs the start that was already promised. Without that check, a user who presses go online during an outage could trigger two starts for one reconnect.

Take the plain reconnect with the property on, `m_ResumeWanted` true, `m_IsConnected` false and `IsMonitoring` false. Today the online-service handler raises `OnGoOffline` and stops there. The new lines call `StartMonitoring` and return, and `OnGoOnline` follows when the monitor reports the start. I skip the offline report on purpose: listeners have usually just had `OnConnectionLost`, and an offline report immediately followed by an online one would only make a view flicker. It also avoids a listener calling `GoOnline` from that event while the resume is about to start monitoring.

If monitoring runs throughout the outage and `ConnectionBegin` is first, there is nothing to start. `TryResumeMonitoring` then marks the view online and raises `OnGoOnline`, provided it is not online already. In the online-service handler that case is answered by the existing `IsMonitoring` check before the resume is even considered.

The property defaults to false because an automatic start is a visible change in behaviour. A monitor data binding, for one, constructs the wrapper with its block, reads `IsOnline` and disposes it; it never opts in and sees the same reconnect events as before. If the property is off at a reconnect where monitoring has to be started again, the wish is dropped. Otherwise, switching the property on much later could bring back a session that had long been given up.

The ownership correction applies regardless of the property. Its effect is that after a stop reported during an outage `CanGoOffline` is false, and a later `Dispose` or `GoOffline` leaves monitoring alone that someone else may have started. I do not clear ownership in the loss branch itself: if monitoring survives the interruption it is still this view's, and giving it up there would leave it running after disposal.

Two assumptions deserve a check against the real services. A stop that is delivered before `IsOnlineDisconnected` turns true looks deliberate, so that session is not resumed; this errs on the side of not starting anything. And a stop from the old session delivered only after the reconnect would take ownership from the resumed one, though probably the monitor reports it well before. An exception from the resuming start reaches the event source, just as one from the implicit start in `ConnectionBegin` does, so I add no separate handling.

Tests with fake monitor and online services should pin these down: loss and reconnect with the property off gives `OnGoOffline` and no start; with it on, exactly one start for both orders of the reconnect notices and no `OnGoOffline` in between; `GoOffline` during the outage, a stop on a healthy connection, and a deliberate disconnect each prevent the restart; a pending implicit request leads to one start only. A last case covers a stop during the outage followed by monitoring started elsewhere: the view goes online with `CanGoOffline` false.

@@ -34,6 +34,12 @@
         /// monitor reports a stop. It decides whether GoOffline and Dispose stop monitoring.
         /// </summary>
         private bool m_MonitoringStartedByMe;
+        /// <summary>
+        /// Set when StartMonitoring has started monitoring; withdrawn by GoOffline and by anything
+        /// that ends monitoring while the connection is not interrupted. It survives a lost
+        /// connection, so that monitoring can be started again once the connection is back.
+        /// </summary>
+        private bool m_ResumeWanted;
         private readonly ICoreObject m_CoreObject;
         private readonly IWorkingContext m_WorkingContext;
         private readonly IMonitorService m_MonitorService;
@@ -43,6 +49,13 @@
         /// The CoreObject of the Technology Object
         /// </summary>
         public ICoreObject CoreObject => m_CoreObject;
+
+        /// <summary>
+        /// Whether monitoring started by this instance is restored when a lost connection returns.
+        /// Off by default; the view then reports offline after the reconnection unless monitoring
+        /// already runs.
+        /// </summary>
+        public Boolean ResumeAfterConnectionLoss { get; set; }
 
         /// <summary>
         /// EventHandler to be raised when going online
@@ -92,16 +105,20 @@
         private void StartMonitoring()
         {
             m_MonitorService.StartMonitoring();
-            // Set after the call, so ownership is recorded only when StartMonitoring returned
-            // without throwing.
+            // Set after the call, so ownership and the wish to resume are recorded only when
+            // StartMonitoring returned without throwing.
             m_MonitoringStartedByMe = true;
-        }
-
-        /// <summary>
-        /// method for going offline
+            m_ResumeWanted = true;
+        }
+
+        /// <summary>
+        /// method for going offline; while the connection is lost it cancels the restoring of
+        /// monitoring
         /// </summary>
         public void GoOffline()
         {
+            // Withdrawn before the check, because the view is already offline during an outage.
+            m_ResumeWanted = false;
             if (!IsOnline) return;
             // Monitoring owned by this instance is stopped, and the flags and OnGoOffline follow
             // from the monitor's stop notification; monitoring started elsewhere keeps running and
@@ -156,10 +173,17 @@
             // flags untouched.
             if (e.StateTransition != Automation.DomainServices.OnlineStateTransition.GoOnline && e.StateTransition != Automation.DomainServices.OnlineStateTransition.GoOffline) return;
 
+            // Leaving the target on purpose ends the wish to resume; an interruption does not.
+            if (!m_OnlineService.IsOnline)
+            {
+                WithdrawResumeUnlessInterrupted();
+            }
+
             if (m_IsConnected)
             {
                 // A lost connection clears both flags and raises OnConnectionLost rather than
-                // OnGoOffline; m_MonitoringStartedByMe is left as it is.
+                // OnGoOffline; m_MonitoringStartedByMe is left as it is, because monitoring may
+                // survive the interruption. The monitor's stop notification clears it.
                 if (m_OnlineService.IsOnlineDisconnected)
                 {
                     m_IsConnected = false;
@@ -170,7 +194,8 @@
             else
             {
                 // On reconnection the view reports online or offline depending on whether
-                // monitoring already runs, so listeners always receive a definite state.
+                // monitoring already runs. Only when monitoring is resumed here is nothing
+                // reported yet; OnGoOnline then follows from the monitor's start notification.
                 if (m_OnlineService.IsOnline && !m_OnlineService.IsOnlineDisconnected)
                 {
                     m_IsConnected = true;
@@ -181,6 +206,7 @@
                         return;
                     }
                     m_IsOnline = false;
+                    if (TryResumeMonitoring()) return;
                     FireOnGoneOffline();
                 }
             }
@@ -192,40 +218,91 @@
             switch (args.ConnectionState)
             {
                 case ConnectionState.ConnectionBegin:
+                    bool reconnected = !m_IsConnected;
                     m_IsConnected = true;
-                    // Only the first connection after an implicit GoOnline starts monitoring;
-                    // later ConnectionBegin events do not.
+                    // The first connection after an implicit GoOnline starts monitoring. Any other
+                    // ConnectionBegin can only resume interrupted monitoring, and only if the
+                    // online-service handler has not seen the reconnection before.
                     if (m_GoOnlineImplicit)
                     {
                         // start (not implicite) monitoring (got online implicitly on checkout, bug 1536629)
                         StartMonitoring();
                         m_GoOnlineImplicit = false;
                     }
+                    else if (reconnected)
+                    {
+                        TryResumeMonitoring();
+                    }
                     break;
                 case ConnectionState.ConnectionEnd:
-                    // ConnectionEnd clears only the connection flag; m_IsOnline is changed by the
-                    // monitor and online-service handlers.
+                    // ConnectionEnd clears the connection flag and, unless the connection was
+                    // interrupted, the wish to resume; m_IsOnline is changed by the monitor and
+                    // online-service handlers.
                     m_IsConnected = false;
+                    WithdrawResumeUnlessInterrupted();
                     break;
             }
         }
 
         private void MonitorServiceMonitorStateChange(object sender, MonitorStateChangeEventArgs e)
         {
-            // Each branch requires the opposite current state, so a repeated start or stop
+            // Events are raised only from the opposite current state, so a repeated start or stop
             // notification raises no second event.
             if (e.MonitorStartState && !m_IsOnline)
             {
                 m_IsOnline = true;
                 FireOnGoneOnline();
             }
-            else if (e.MonitorStopState && m_IsOnline)
-            {
-                m_IsOnline = false;
-                // Any stop ends ownership, so a later GoOffline or Dispose does not stop
-                // monitoring again.
+            else if (e.MonitorStopState)
+            {
+                // Any stop ends ownership, also one reported after a lost connection has already
+                // marked the view offline, so a later GoOffline or Dispose does not stop
+                // monitoring that was started elsewhere in the meantime.
                 m_MonitoringStartedByMe = false;
-                FireOnGoneOffline();
+                WithdrawResumeUnlessInterrupted();
+                if (m_IsOnline)
+                {
+                    m_IsOnline = false;
+                    FireOnGoneOffline();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores monitoring after a reconnection if that is enabled and still wanted.
+        /// </summary>
+        /// <returns>true if monitoring was started or found running for this view</returns>
+        private bool TryResumeMonitoring()
+        {
+            // A pending implicit GoOnline starts monitoring itself on ConnectionBegin.
+            if (m_GoOnlineImplicit) return false;
+            // Not restored now means given up; enabling the option later must not revive it.
+            if (!ResumeAfterConnectionLoss)
+            {
+                m_ResumeWanted = false;
+            }
+            if (!m_ResumeWanted) return false;
+
+            if (!m_MonitorService.IsMonitoring)
+            {
+                StartMonitoring();
+            }
+            else if (!m_IsOnline)
+            {
+                m_IsOnline = true;
+                FireOnGoneOnline();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up resuming, except while the connection is interrupted.
+        /// </summary>
+        private void WithdrawResumeUnlessInterrupted()
+        {
+            if (m_ResumeWanted && !m_OnlineService.IsOnlineDisconnected)
+            {
+                m_ResumeWanted = false;
             }
         }
 
